The generator can either loop forever or play one cycle and stop. A level that wants a pattern repeated a fixed number of times, say three volleys and then silence, cannot do that today without extra scripts that stop the generator. Designers should be able to set how many cycles a looping generator plays. Leaving the setting alone must keep the current endless looping.

When `cycleTime` passes `duration`, `Update` makes a single decision: it calls `RestartCycle()` if `looping` is true, and `Stop()` otherwise. There are only two outcomes, one cycle or cycles forever. The generator keeps no count of how many cycles it has finished, so it cannot stop after the Nth one. A designer who wants a finite repetition would need another component that watches time and calls `Stop()`. That duplicates the cycle timing the generator already tracks.

I will add a public `loopCount` next to `looping` in the cycle timing section, plus a private `cyclesPlayed` counter. `Update` already has one place where a cycle ends, so I increment the counter there and only restart when `looping` is set and either `loopCount <= 0` or `cyclesPlayed < loopCount`. In every other case it falls through to the existing `Stop()`. I considered switching `looping` from a bool to an int. That would break existing serialized scenes, and it would break code that assigns `looping = false`, which is what the rock generator setup does. A separate int that only refines `looping` keeps both working. `Play()` resets `cyclesPlayed` to zero alongside `cycleTime`, so a stopped generator that is played again gets its full count. `RestartCycle()` must not reset it, because that would defeat the limit.

The default matters. `loopCount` is 0, and 0 or any negative value means endless. A field added to a MonoBehaviour deserializes as 0 on existing prefabs, so every current generator keeps looping exactly as before. When `looping` is false, `loopCount` is ignored and the generator stops after the first cycle, as it does today. The count includes the first cycle: `loopCount = 1` with `looping = true` behaves like a non-looping generator. Because the counter increments before the check, a generator whose `duration` is shorter than a frame still counts one cycle per overrun, just as it restarts once per overrun now. Calling `Play()` while the generator is already playing resets the count, the same way it already resets `cycleTime`.

Take `duration = 4`, `looping = true`, `loopCount = 2`. Under the current lines the generator restarts every time `cycleTime` exceeds 4 and never stops. With the new lines, the first overrun sets `cyclesPlayed` to 1, which is below 2, so it restarts. The second overrun sets it to 2, the condition fails, and `Stop()` runs, leaving `isPlaying` false. With `loopCount = 0`, both versions restart on every overrun.

A test should pin down four things: `loopCount = 0` never stops; `loopCount = 3` leaves `isPlaying` false after three cycles but not after two; `looping = false` stops after one cycle whatever `loopCount` is; and `Play()` after a stop plays the full count again.

@@ -17,6 +17,7 @@
 	
 	public float duration;
 	public bool looping = true;         //restart when duration is exceded
+	public int loopCount = 0;           //cycles to play when looping (first one included); 0 or less = endless
 	public bool autoPlay = true;
 	//-------------------------
 
@@ -111,7 +112,10 @@
 		//Cycle restart
 		if (cycleTime > duration)
 		{
-			if (looping)
+			cyclesPlayed++;
+
+			// Keep looping while no limit is set or the limit is not reached yet.
+			if (looping && (loopCount <= 0 || cyclesPlayed < loopCount))
 			{
 				RestartCycle();
 			}
@@ -122,9 +126,12 @@
 		}
 	}
 
+	private int cyclesPlayed;                 //completed cycles since the last Play
+
 	public void Play()
 	{
 		cycleTime = 0;
+		cyclesPlayed = 0;
 
 		if (constantRate > 0)
 		{
